A time offer window shows rewards in a fixed number of slots. When an offer has more rewards than slots, the extra ones never appear, and nothing tells the player they exist, so the window undersells what the price buys.

Every reward in an offer should be seen while the window is open. When the rewards do not fit, the window should go through them in slot-sized groups by itself, each staying up for a few seconds, starting over after the last. The duration should be adjustable on the prefab, and existing prefabs should work untouched. Offers that already fit must look as they do today.

The gap is in the loop inside SetItems. It runs over `_slots`, activates slot i when `i < items.Count`, and fills it from `items[i]`. That deals well with fewer items than slots, because the spare slots are hidden. It does nothing about the opposite case: an item whose index is at or past `_slots.Length` is never read, so it is dropped without a trace.

Take 5 slots and 7 items. Under the present lines, i goes from 0 to 4, all five slots are active, and items 5 and 6 are never shown. With 5 slots and 3 items, slots 0 to 2 are filled and slots 3 and 4 are hidden, which is right. So the first case is the only one that has to change, and the second has to come out exactly as it does now.

This matters because the window exists to sell. TimeOffersManager passes the result of `_modernShop.GetRewards` straight into SetItems and puts the price on the button, so whatever the shop grants for that offer is what the player should be able to see. Nothing in SetItems trims the list on purpose or signals that it is too long, so I treat the missing items as an oversight.

One way out is to instantiate extra slots at runtime. I decide against it because the slots are a serialized array of `UIUpgradableResultSlot` placed on the prefab, and the layout around them is probably made for that count. Cloning slots would mean guessing at spacing and at whether the parent has a layout group. Next and previous buttons would be another option, but every existing prefab would need new objects wired before it worked. Rotating the items through the slots that already exist needs neither.

The window already has an Update that runs the countdown, so the rotation belongs there. SetItems stores the items and calls a new ShowItems with 0, and ShowItems holds the old loop, shifted by a starting index. A second method, TurnPage, adds up elapsed time and calls ShowItems with the next start, or with 0 once the next start is past the end. I keep the index of the first item on the page instead of a page number, since that spares me computing a page count.

For 5 slots and 7 items, the first page starts at 0 and looks just as the window does today. Once the page has been up for the configured time, the next start is 5, which is below 7, so item 5 goes into slot 0, item 6 into slot 1, and slots 2 to 4 are hidden. After the same time again the next start would be 10, which is not below 7, so the window returns to 0. For 5 slots and 3 items, TurnPage leaves before touching the clock, because 3 is not greater than 5, and the single page stays put.

I considered filling the last page by starting it at item 2 in the example, so that five slots are always occupied. That repeats three rewards the player has just seen and could read as if the offer contained them twice. A short last page is more honest, and the code already hides unused slots for short offers.

Storing the items raises a question that did not exist before. At present the list is read once and forgotten, so it does not matter what its owner does with it later. With rotation it is read again seconds afterwards. I do not know that GetRewards returns a fresh list each time, so I copy it. The window then goes on showing what it was given, even if the shop reuses or clears its own list in the meantime.

The boundaries need care. SetItems can return before it reaches the loop, so the stored list may still be null when Update runs, and TurnPage checks for that first. An empty slot array is harmless in the present loop, but in TurnPage it would make the next start equal to the current one forever, so that case leaves early too. An empty item list hides every slot, as it does now, and never rotates.

For the clock I use unscaled time. The countdown comes from the offer's own remaining time, which probably ignores the game's time scale, and it would look odd if the timer kept moving while the rewards froze in a paused game. ShowItems resets the elapsed time to zero, so a long stall leads to one page turn and not a burst of them. The duration is a serialized field that defaults to 3 seconds; a prefab saved without it keeps that initial value. The Min attribute stops somebody entering zero in the inspector, which would turn the page every frame.

TurnPage is called only in the branch where remaining time is positive, next to SetTime, so an expired offer closes without one last change of rewards. Each time a slot is refilled, the hint uid is set again along with the item, otherwise a slot on the second page would describe an item from the first. What happens to a hint that is already open when its page turns still has to be checked in the running game. Calling `Set` repeatedly on one slot should be fine, since SetItems could already be called more than once, but I would look at that as well.

A test should pin down the sequence with a small slot array: 7 items over 5 slots give starts 0, 5, 0, with slots 2 to 4 inactive on the second page and the right uid on each slot. It should also show that 3 and 5 items over 5 slots never change after the first fill, and that clearing the caller's list after SetItems does not affect the second page. The quantity rule, where exactly 1 is passed as 0, should hold on later pages too. The header comment describes what Update does, so it has to mention the pages as well.

@@ -1,10 +1,12 @@
 /*
  * A sliding window for one time offer. It shows the offer's reward items in a fixed set of slots,
- * the price on the buy button and a countdown. Listen connects the close and buy callbacks. Call
- * SetOffer before the first Update, because Update reads the offer's remaining time every frame.
- * Once that time is no longer positive, Update calls the stored close callback in place of
- * updating the timer. Each frame it also moves itself, and any HintStatusView it finds, to the end
- * of their parents' children so they draw above the rest of the UI.
+ * the price on the buy button and a countdown. When there are more items than slots, the items are
+ * split into pages and Update turns to the next page every few seconds, starting over after the
+ * last one. Listen connects the close and buy callbacks. Call SetOffer before the first Update,
+ * because Update reads the offer's remaining time every frame. Once that time is no longer
+ * positive, Update calls the stored close callback in place of updating the timer and turning
+ * pages. Each frame it also moves itself, and any HintStatusView it finds, to the end of their
+ * parents' children so they draw above the rest of the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         [SerializeField] private Text _buyButtonText;
         [SerializeField] private Text _timerText;
         [SerializeField] private UIUpgradableResultSlot[] _slots;
+        /// <summary>
+        /// How many seconds one page of items stays up when the items do not all fit the slots.
+        /// </summary>
+        [SerializeField] [Min(0.5f)] private float _pageSeconds = 3f;
 
         private TimeOffer _offer;
         /// <summary>
@@ -36,6 +42,12 @@
         /// </summary>
         private Action _onClose;
         private HintStatusView _hintStatusView = null;
+        /// <summary>
+        /// The window's own copy of the items, because later pages are read long after SetItems.
+        /// </summary>
+        private List<ModernShopView.Thing> _items;
+        private int _firstItem;
+        private float _pageTime;
 
         public TimeOffer Offer => _offer;
 
@@ -65,20 +77,36 @@
                 return;
             }
 
+            _items = new List<ModernShopView.Thing>(items);
+            ShowItems(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the page of items that starts at the given index, and restarts the
+        /// page's time.
+        /// </summary>
+        private void ShowItems(int firstItem)
+        {
+            _firstItem = firstItem;
+            _pageTime = 0f;
+
             for (int i = 0; i < _slots.Length; i++)
             {
-                // A slot is shown only when it has an item. With 5 slots and 3 items, slots 3 and
-                // 4 are hidden.
-                _slots[i].gameObject.SetActive(i < items.Count);
-                if (i < items.Count)
+                // A slot is shown only when the page has an item for it. With 5 slots and 7 items,
+                // the second page starts at item 5 and slots 2 to 4 are hidden.
+                int index = firstItem + i;
+                bool hasItem = index < _items.Count;
+                _slots[i].gameObject.SetActive(hasItem);
+                if (hasItem)
                 {
+                    ModernShopView.Thing thing = _items[index];
                     // A quantity of exactly 1 is passed as 0. Every other quantity is passed
                     // unchanged.
-                    _slots[i].Set(items[i].Item, items[i].Quantity != 1 ? items[i].Quantity : 0, false, -1);
+                    _slots[i].Set(thing.Item, thing.Quantity != 1 ? thing.Quantity : 0, false, -1);
                     // Slots that have no HintStatusComponent get no uid.
                     if (_slots[i].TryGetComponent(out HintStatusComponent hintStatusComponent))
                     {
-                        hintStatusComponent.SetUid(items[i].Item.Uid.Uid);
+                        hintStatusComponent.SetUid(thing.Item.Uid.Uid);
                     }
                 }
             }
@@ -87,6 +115,28 @@
         public void SetCostOnButton(string cost)
         {
             _buyButtonText.text = cost;
+        }
+
+        /// <summary>
+        /// Shows the next page once the current one has been up long enough, and the first page
+        /// again after the last. Items that all fit the slots stay as they are.
+        /// </summary>
+        private void TurnPage()
+        {
+            if (_items == null || _slots.Length == 0 || _items.Count <= _slots.Length)
+            {
+                return;
+            }
+
+            // Unscaled, so that the pages keep turning while the game is paused.
+            _pageTime += Time.unscaledDeltaTime;
+            if (_pageTime < _pageSeconds)
+            {
+                return;
+            }
+
+            int nextItem = _firstItem + _slots.Length;
+            ShowItems(nextItem < _items.Count ? nextItem : 0);
         }
 
         private void SetTime(long time)
@@ -99,6 +149,7 @@
             if (_offer.GetRemainingTime() > 0)
             {
                 SetTime(_offer.GetRemainingTime());
+                TurnPage();
             }
             else
             {
